A Unipicture event result arrives as one of fifteen separate codes, and nothing says which of them mean the work succeeded, failed or was stopped. Anyone handling events has to list the codes by hand and can easily miss the less obvious failures, such as unsupported 3D rendering or a network error. Please give callers a supported way to ask what a result amounts to: success, failure, stopped, or a resource conflict or release. A code the library does not recognise should be reported as unknown. Existing members and their numeric values must stay exactly as they are.

UnipictureEventResult is a flat list of codes whose values run from 0 through 14, as its own comment says. The meaning of each code lives only in its name: an OK, Error or Stop ending for most of them, and freer wording for the last few. A caller who only wants to know whether a picture decoded properly has to know the whole list and sort it personally.

The names at the tail of the enum are where this goes wrong. EvResultRenderUnsupport3D, EvResultDecodeUnsupportResolution and EvResultNetworkError are all failures, yet only the last one has Error in its name. Code that checks for the familiar error members and treats everything else as fine would take an unsupported resolution for a success. EvResultResourceRelease sits directly before those three and is not a failure of the picture work at all, so the neighbours do not help a reader either.

A numeric shortcut is not available. EvResultDecodeOK is 3 and EvResultNetworkError is 14, but the codes between them mix successes, failures, stops and resource notices, so no threshold separates good from bad. Regrouping the members to make ranges work is out of the question, because the values have to match the native library and moving a member shifts every later one. The classification therefore has to sit beside the enum and leave it alone.

I want a small managed enum for the outcome and an extension method on the result that returns it. A single boolean for errors would be shorter, but it would fold a stopped decode and a resource conflict into either success or failure, and both readings are misleading. Someone who stops a decode on purpose should not have to show an error, and should not assume there is a finished picture. Four named outcomes plus one for unrecognised codes keep those cases apart.

Most assignments follow from the names. The four OK codes count as succeeded and the two Stop codes as stopped. The four Error codes for parse, decode, thumbnail and effect count as failed, and so do the two unsupported cases and the network error. EvResultResourceConflict and EvResultResourceRelease go together as a resource change, since both tell of the state of a resource and neither says how a piece of work ended. A caller who must tell conflict from release can still compare the original code, which remains in hand.

An enum that arrives from native code can hold any integer, so a value outside the declared members is possible, for instance if a newer native library reports something this assembly has never heard of. I return Unknown for that and do not throw: the method will most likely be called inside event handlers, where an exception over an unfamiliar code would do more harm than an honest answer. Unknown is also the first member, with value 0, so an uninitialised outcome never reads as a success.

Taking two inputs through it: today, EvResultDecodeUnsupportResolution gives a caller only its code, and whether that is bad news is left to the caller to work out. With the new method it yields Failed, the same as EvResultDecodeError. A raw 15 cast to UnipictureEventResult is currently just a number with no name; the method answers Unknown for it. EvResultDecodeOK, value 3, yields Succeeded.

Comments need attention as well. The header describes the enumerations as ones that cross into native code with matching numbers, which is not true of the outcome enum. Left alone, it would invite someone to hunt for a native counterpart or to fear changing it, so the header has to name it as an exception. UnipictureEventResult also gains a summary pointing at the method, with a reminder that a new member needs a case there. Without that case a new code would quietly come back as Unknown.

UnipictureEventType gets a summary too, because the two questions are easy to confuse. The event type says which stage is meant, such as EVENT_DECODE, while the outcome says how that stage went. I considered deriving the event type from the result as well, but EvResultNetworkError does not point to one stage, so any mapping would be a guess. The order warning above that enum still holds, and nothing in its members moves.

Compatibility risk is small. No existing member, value or signature changes, so the native picture calls and structures that use the other enums in this namespace get what they get today. The extension method becomes available to anyone already importing the namespace. A test should walk every declared UnipictureEventResult member and assert that none comes back as Unknown, which catches a forgotten case later. It should also pin the three unobvious failures, the two stops and the two resource codes by name, and check that 15 and a negative value both give Unknown.

@@ -3,6 +3,9 @@
  * match the native library's. Most members take implicit values counting up from zero in
  * declaration order; UnipictureEffectType starts at -1. Reordering or inserting members shifts
  * every later value.
+ *
+ * UnipictureEventOutcome is the exception: it exists only on the managed side, has no native
+ * counterpart and must not be passed to native code.
  */
 namespace Tizen.TV.Multimedia
 {
@@ -15,6 +18,11 @@
         GEOMETRY_FIT_SCREEN,
     }
 
+    /// <summary>
+    /// Result code of a Unipicture event. Use
+    /// <see cref="UnipictureEventResultExtensions.GetOutcome"/> to learn whether it means success,
+    /// failure or a stop. A member added here also needs a case there.
+    /// </summary>
     public enum UnipictureEventResult
     {
         /// <summary>
@@ -38,7 +46,26 @@
         EvResultNetworkError,
     }
 
+    /// <summary>
+    /// What a <see cref="UnipictureEventResult"/> amounts to for the caller.
+    /// </summary>
+    public enum UnipictureEventOutcome
+    {
+        /// <summary>The result is not a code this library recognises.</summary>
+        Unknown,
+        Succeeded,
+        /// <summary>An error, including unsupported content and network errors.</summary>
+        Failed,
+        Stopped,
+        /// <summary>A resource conflict or release, not the end of a piece of work.</summary>
+        ResourceChanged,
+    }
+
     //Need to keep in order with unipicturesdk. No change the value.
+    /// <summary>
+    /// Stage an event is about. How that stage went is told by the
+    /// <see cref="UnipictureEventOutcome"/> of its result.
+    /// </summary>
     public enum UnipictureEventType
     {
         EVENT_PARSE,
@@ -144,4 +171,38 @@
         MD_COLOR_FORMAT_UNKNOWN,
         MD_COLOR_FORMAT_DEFAULT
     }
+
+    /// <summary>
+    /// Sorts event results by outcome, so that callers need not list the individual codes.
+    /// </summary>
+    public static class UnipictureEventResultExtensions
+    {
+        public static UnipictureEventOutcome GetOutcome(this UnipictureEventResult result)
+        {
+            switch (result)
+            {
+                case UnipictureEventResult.EvResultParseOK:
+                case UnipictureEventResult.EvResultDecodeOK:
+                case UnipictureEventResult.EvResultThumbnailOK:
+                case UnipictureEventResult.EvResultEffectOK:
+                    return UnipictureEventOutcome.Succeeded;
+                case UnipictureEventResult.EvResultParseError:
+                case UnipictureEventResult.EvResultDecodeError:
+                case UnipictureEventResult.EvResultThumbnailError:
+                case UnipictureEventResult.EvResultEffectError:
+                case UnipictureEventResult.EvResultRenderUnsupport3D:
+                case UnipictureEventResult.EvResultDecodeUnsupportResolution:
+                case UnipictureEventResult.EvResultNetworkError:
+                    return UnipictureEventOutcome.Failed;
+                case UnipictureEventResult.EvResultParseStop:
+                case UnipictureEventResult.EvResultDecodeStop:
+                    return UnipictureEventOutcome.Stopped;
+                case UnipictureEventResult.EvResultResourceConflict:
+                case UnipictureEventResult.EvResultResourceRelease:
+                    return UnipictureEventOutcome.ResourceChanged;
+                default:
+                    return UnipictureEventOutcome.Unknown;
+            }
+        }
+    }
 }
